Panels can only be shown or destroyed today. Closing a panel the player will reopen soon, such as a settings or task panel, means calling DestroyMyself, and the next Create loads the asset again through UIManager and rebuilds everything. There is also no way to ask a panel whether it is currently on screen.

Panels should be able to be hidden and shown again without being destroyed, keeping their loaded object. Subclasses need a hook that runs on hide, for example to pause updates, and callers need a way to tell whether a panel is currently showing.

The base panel has a small lifecycle. ABpath stores the asset path. Create hands that path and the level to __CreateMyself. That method loads the GameObject through UIManager.Instance.CreatePanel only when m_myGo is null, then runs _OnInit, _OnShow and _AddEvent in that order. OnShow simply forwards to _OnShow. DestroyMyself runs _OnDestroy, destroys m_myGo and sets the field to null, so the next Create loads a fresh copy. Nothing sits between "on screen" and "gone". The only way to take a panel off screen is to destroy it, and bringing it back costs a full reload plus a fresh round of _OnInit lookups on a new object.

What is missing is a hidden state in which the object survives but is not visible. The natural Unity tool for that is GameObject.SetActive. The class already relies on UnityEngine, so nothing new has to be imported. I want a public Hide, a virtual hook that subclasses can override to react to hiding, and a read-only IsShow so that a manager or another panel can check visibility without reaching into m_myGo.activeSelf and guessing what it means.

The state lives in a new protected field, m_isShow, next to m_path and m_level, and it is exposed through an IsShow getter. I keep a flag of my own rather than reading activeSelf directly. A subclass might deactivate its root for its own reasons, and the base class should answer from its own lifecycle rather than from whatever happens to be set on the object. The flag becomes true whenever __CreateMyself finishes its load-or-reuse step, becomes true in OnShow when an object exists, and becomes false in _Hide and in _DestroyMyself.

Hide follows the pattern the class already uses. The public method is a one-liner that forwards to a protected virtual _Hide, just as DestroyMyself forwards to _DestroyMyself and RemoveAtAll to _RemoveAtAll. A subclass that needs a different way of hiding, such as a fade, can override _Hide. Most subclasses only need the new _OnHide hook, which mirrors _OnDestroy. _Hide calls _OnHide first, while the object is still active, then calls SetActive(false) and clears the flag. That ordering matches _DestroyMyself, where _OnDestroy runs while m_myGo still exists, so code written against one hook behaves the same way against the other.

_Hide has to handle two edge cases. Before Create, or after DestroyMyself, m_myGo is null and there is nothing to deactivate, so it returns early. A second Hide on an already hidden panel should not rerun _OnHide. Otherwise a subclass that unregisters an update in that hook could unregister twice, or log twice. Both cases fold into one early return on m_myGo being null or m_isShow being false.

Showing again has two entry points, and both must bring the object back. OnShow is the light one. If m_myGo exists and is inactive, it reactivates it, sets the flag from whether an object exists, and then calls _OnShow as before. When there is no object, _OnShow is still called exactly as it is today. I am only adding behaviour around an existing panel, not changing what OnShow does before Create. The heavier entry point is Create on a panel that already exists. Today that path skips the load and reruns all three hooks. I add an else branch that reactivates a hidden object before the hooks run, because _OnShow and _AddEvent on an inactive object would leave the panel invisible even though the caller asked for it to be created. The comment above that block says a second Create reuses the object, so I extend it to say the object is reactivated if it was hidden.

_DestroyMyself needs one extra line that clears m_isShow after the object is destroyed and the field is nulled. Without it, a destroyed panel would still report IsShow as true. I adjust its comment so it stays accurate. The header comment at the top of the class describes the lifecycle, so it gains a sentence about Hide and _OnHide and about how OnShow or a later Create reverses a hide.

I considered making Hide call _RemoveAtAll, because subclasses such as the task panel use that hook for cleanup like unregistering updates. But RemoveAtAll is an explicit public call that UIManager makes alongside DestroyMyself. Folding it into hiding would change when existing cleanup runs and could run it twice. A separate _OnHide keeps the existing hooks untouched, and subclasses opt in. I also thought about routing Hide through UIManager so the manager tracks visibility. The manager already creates and removes panels by calling into them, though, so the panel owning its own visible state is consistent with how Create and DestroyMyself work.

Callers are unaffected. UIManager calls panel.Create(level), panel.RemoveAtAll() and panel.DestroyMyself(), and those keep their signatures and their hook order. Subclasses that override _OnInit, _OnShow, _RemoveAtAll, _OnDestroy or _AddEvent and call the base versions see no difference unless Hide is used. The new members are additions to the class, and whatever IBasePanel declares is left alone. The reflection check in the host that tests IsSubclassOf(typeof(BasePanel)) is not touched either.

Here is a concrete sequence. Take a panel created with Create on a fresh instance. Today m_myGo is loaded, and _OnInit, _OnShow and _AddEvent run. With the new lines the same happens, and IsShow reads true. Calling Hide then runs _OnHide, sets the object inactive and makes IsShow false. Calling Hide again does nothing at all. Calling OnShow reactivates the object, makes IsShow true and runs _OnShow once, with no reload. Under the present lines, the only way to get the panel off screen and back was DestroyMyself followed by Create. That path ran _OnDestroy, destroyed the object, called UIManager.Instance.CreatePanel again, and reran _OnInit on a brand new instance.

A second case is Hide followed by Create instead of OnShow. m_myGo is not null, so no load happens. The else branch sees activeSelf false and reactivates the object. IsShow becomes true, and the three hooks run as they do today for a reused panel. A panel hidden and then destroyed goes through _DestroyMyself normally. Unity destroys inactive objects without trouble, and IsShow ends up false.

A test should pin down several things. Hide before Create neither throws nor calls _OnHide. Hide twice calls _OnHide once. After Hide, m_myGo is inactive and IsShow is false. OnShow after Hide reactivates the object and calls _OnShow exactly once. Create after Hide reuses the same GameObject instance rather than loading a new one and leaves it active. DestroyMyself leaves IsShow false.

@@ -3,7 +3,9 @@
  * the panels here do in their constructors. Create then loads the GameObject through UIManager at
  * the given level and runs the hooks _OnInit, _OnShow and _AddEvent in that order. DestroyMyself
  * runs _OnDestroy, destroys the object and clears the reference, while RemoveAtAll is a separate
- * hook for subclass cleanup such as unregistering updates.
+ * hook for subclass cleanup such as unregistering updates. Hide runs _OnHide and deactivates the
+ * object without destroying it; OnShow or a later Create reactivates it. IsShow reports whether
+ * the panel is currently showing.
  */
 using UnityEngine;
 
@@ -17,6 +19,15 @@
 
         protected string m_path;//地址
         protected panelLevel m_level;//界面层级
+        protected bool m_isShow;//是否显示中
+
+        /// <summary>
+        /// 当前是否显示
+        /// </summary>
+        public bool IsShow
+        {
+            get { return m_isShow; }
+        }
 
         #region//供外部调用函数
         /// <summary>
@@ -72,8 +83,21 @@
         /// </summary>
         public void OnShow()
         {
+            // A panel hidden through Hide is reactivated; before Create only the hook runs.
+            if (m_myGo != null && !m_myGo.activeSelf)
+            {
+                m_myGo.SetActive(true);
+            }
+            m_isShow = m_myGo != null;
             _OnShow();
 
+        }
+        /// <summary>
+        /// 界面隐藏（不销毁）
+        /// </summary>
+        public void Hide()
+        {
+            _Hide();
         }
         #endregion
 
@@ -83,13 +107,18 @@
         protected virtual void __CreateMyself(string str,panelLevel level)
         {
             
-            // Loads only when no instance exists, so a second Create reuses the object but still
-            // reruns all three hooks.
+            // Loads only when no instance exists, so a second Create reuses the object (reactivating
+            // it if it was hidden) but still reruns all three hooks.
             if (m_myGo==null)
             {
                 m_myGo = UIManager.Instance.CreatePanel(str, level);
                 m_myTran = m_myGo.transform;
             }
+            else if (!m_myGo.activeSelf)
+            {
+                m_myGo.SetActive(true);
+            }
+            m_isShow = true;
             // Order matters: _OnInit caches the child references that _OnShow and _AddEvent then
             // use.
             _OnInit();
@@ -109,6 +138,26 @@
         }
 
         /// <summary>
+        /// 隐藏时调用，子类可在此暂停更新等
+        /// </summary>
+        protected virtual void _OnHide()
+        {
+        }
+        protected virtual void _Hide()
+        {
+            // Nothing to hide before Create or after DestroyMyself, and a second Hide does not
+            // rerun the hook.
+            if (m_myGo == null || !m_isShow)
+            {
+                return;
+            }
+            // The hook runs first, while m_myGo is still active, as _OnDestroy does on destroy.
+            _OnHide();
+            m_myGo.SetActive(false);
+            m_isShow = false;
+        }
+
+        /// <summary>
         /// 添加监听方法
         /// </summary>
         protected virtual void _AddEvent()
@@ -122,10 +171,11 @@
         protected virtual void _DestroyMyself()
         {
             // The hook runs first, while m_myGo still exists; clearing the field afterwards lets a
-            // later Create load a fresh copy.
+            // later Create load a fresh copy, and the panel no longer counts as showing.
             _OnDestroy();
             UnityEngine.Object.Destroy(m_myGo);
             m_myGo = null;
+            m_isShow = false;
         }
     }
 }
